Funnel chart tooltips always anchor to the horizontal middle of the hovered slice. On a wide slice the tooltip can open far from where the user is pointing, and it stays put as the pointer moves along the slice. Please add an opt-in setting on the funnel visualization, a boolean property called TooltipFollowsPointer, that makes both the primary and the secondary tooltip line up horizontally with the pointer while never leaving the slice's left and right edges. Vertical placement must not change, and charts that leave the setting alone must keep their centered tooltips.

The horizontal anchor of a funnel tooltip is settled by one expression in GetOriginPoint: originX is bounds.X plus half of bounds.Width, where bounds is the rectangle of the slice belonging to the tooltip item. The method also receives x and y, but x plays no part in that expression. Wherever the pointer is along a slice, the anchor is the same, which is neat on a narrow slice and awkward on a wide one.

Take a slice whose bounds have X=100 and Width=400, with the pointer at x=460. The present line gives 100 + 200 = 300, so the tooltip is anchored 160 units to the left of the pointer. Moving the pointer to x=120 still gives 300, now 180 units to the right of it. A funnel tends to have its widest slices where the values are largest, so the mismatch is probably most noticeable on the slices people look at first.

I want this as an option and not as a new default. The centered anchor is a deliberate look, described in the class comment, and the helper that builds this visualization calls the constructor with only a contextId. Leaving that constructor alone and letting the new backing field start at false means that such a caller gets exactly the centered origin it gets today. Whoever wants the other behavior sets TooltipFollowsPointer on the instance, for which they need a reference typed as this class and not as its base.

The simplest alternative would be to use the raw x whenever the option is on. I prefer to hold it between the slice's edges. The item comes from a hit test elsewhere, and I can't assume that the point always falls strictly inside the rectangle returned by GetSliceBounds; a touch in particular may be matched with some tolerance, which would still have to be checked. Holding the value in range keeps the tooltip attached to the slice it describes in any case. With the example bounds and the option on, x=460 gives 460, x=120 gives 120, x=90 gives 100 and x=505 gives 500. With it off, all four give 300.

I put the choice in a small private method, GetOriginX, which takes the bounds and the pointer's x and returns a float as the old expression did. GetOriginPoint then has a single line for the horizontal part, and the vertical line below it is untouched: with Y=10 and Height=40 the primary origin is still 50 plus the offset and the secondary one 10 plus the offset. Because both kinds of tooltip go through GetOriginPoint, they share the same horizontal anchor and can't drift apart. Plain comparisons are enough for the limits, so no import is needed.

One limitation is worth accepting knowingly. The bounds are a rectangle, while a funnel slice normally has slanted sides, so near a lower corner the anchor can lie inside the rectangle yet slightly outside the drawn shape. Following the slant would need the slice's geometry, and the rectangle is all this calculation works from. The tooltip still sits within the slice's overall width, which is what the setting promises.

The property only stores a flag and triggers no redraw. The flag is read each time an origin is computed, so a change takes effect the next time a tooltip is placed, and it can be set before or after the chart exists. I say this in its documentation comment. The class comment also states flatly that tooltips are centered across the slice, which would become false with the option on, so it has to mention the exception.

A test should pin down the default first: for fixed bounds, different x values yield the same middle. With the option on, it should cover a pointer inside the slice, one on each edge, and one beyond each side, for the primary and the secondary origin alike. It should also check that the vertical coordinate is equal with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Creates a funnel chart whose slice sizes follow the values and whose labels sit at the center.
  * Its hover and touch-up callbacks feed the slice base visualization's shared adorner logic. Each
- * tooltip is anchored to the hovered slice and centered across it. The primary tooltip sits below
+ * tooltip is anchored to the hovered slice and centered across it, or lined up with the pointer
+ * within the slice's width when TooltipFollowsPointer is set. The primary tooltip sits below
  * the slice's bottom edge and the secondary one at its top edge, both pushed down by half the
  * densified tooltip offset. Bottom is the preferred popup side.
  */
@@ -14,6 +15,25 @@
 		/// used before the chart exists.
 		/// </summary>
 		private FunnelChart _funnelChart;
+
+		private bool _tooltipFollowsPointer;
+
+		/// <summary>
+		/// When true, tooltips line up horizontally with the pointer instead of the middle of the
+		/// slice, without leaving the slice's left and right edges. Off by default. A change takes
+		/// effect the next time a tooltip is placed.
+		/// </summary>
+		public bool TooltipFollowsPointer
+		{
+			get
+			{
+				return _tooltipFollowsPointer;
+			}
+			set
+			{
+				_tooltipFollowsPointer = value;
+			}
+		}
 
 		public FunnelChartVisualization(string contextId)
 			: base(contextId)
@@ -54,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// Horizontal anchor of a tooltip: the middle of the slice's bounds, or the pointer's x held
+		/// between the left and right edges of those bounds when TooltipFollowsPointer is set.
+		/// </summary>
+		private float GetOriginX(NativeRect bounds, double x)
+		{
+			if (!_tooltipFollowsPointer)
+			{
+				return bounds.X + bounds.Width / 2f;
+			}
+			float left = bounds.X;
+			float right = bounds.X + bounds.Width;
+			if (x < left)
+			{
+				return left;
+			}
+			if (x > right)
+			{
+				return right;
+			}
+			return (float)x;
+		}
+
+		/// <summary>
 		/// Keeps the raw touch point when the tooltip object is not a CPList or is empty; otherwise
 		/// only the first item's slice index is used.
 		/// </summary>
@@ -69,7 +112,7 @@
 
 					TooltipItem tooltipInfo = (TooltipItem)pieTooltipInfo[0];
 					NativeRect bounds = _funnelChart.GetSliceBounds(tooltipInfo.index);
-					float originX = bounds.X + bounds.Width / 2f;
+					float originX = GetOriginX(bounds, x);
 					// With bounds Y=10 and Height=40, the primary origin's Y is 50 plus the offset
 					// and the secondary's is 10 plus the offset.
 					double originY = (isSecondary ? bounds.Y : bounds.Y + bounds.Height) + NativeUIUtility.Utility().Densify(TOOLTIP_OFFSET / 2.0);
